The ball selection screen always opens on the first ball, even when the player has unlocked and played with another ball. Anyone who prefers a later ball has to step forward to it every time they return to the menu or restart the game. The screen should remember which ball was last taken into a game and open on it next time, with its name, material and buttons shown correctly. If that ball is no longer unlocked, or the stored value is unusable, the screen should open on the first ball as it does today.

Right now Start reads the lock string into TempBall, sets PlayerNumber to 1, writes the first name into BallName, hides the previous button, hides the share popup and then seeds the video counters through CheckUpgradeVideoHashKey. Nothing in that path looks at which ball the player used before. When the play button is pressed, NextButtonPressedAtBallSelect copies PlayerNumber into StaticVariables.my_ballSelected and moves to the game scene. That static field probably only lasts for the running session, and Start resets PlayerNumber anyway, so the choice is lost on every return to the screen.

The only place the class writes a "selected ball" into PlayerPrefs is inside WatchSuccess, under the literal key "StaticVariables.my_ballSelected", and only at the moment a video countdown unlocks a ball. Reusing that key would make a video unlock count as a choice, and nothing reads it back in this class. I want a separate, clearly named key that is written only when the player actually starts a game. That way the remembered value means "the ball last played" and nothing else. The new key is an addition, so the saved lock string and the video counters keep their exact format.

The key is a public static string next to the existing video keys, holding the 1-based ball number, the same numbering PlayerNumber and StaticVariables.my_ballSelected already use. NextButtonPressedAtBallSelect saves PlayerNumber under it right after it sets my_ballSelected. CheckBallCount hides the play button for locked balls, but CheckBallLocks shows it whenever any flag in the lock string is '1', whichever ball is shown. So the saved ball is not always one the player owns.

Reading it back needs some care, so I put it in a small private method that returns a ball number that is safe to show. It reads the key with a default of 1. It falls back to 1 when the value is below 1 or above the length of BallNames or TempBall. It also falls back to 1 when TempBall does not have '1' at that index. That last check matters if the lock string is ever rewritten without the remembered ball. Opening on a locked ball would show the buy and video buttons, which is acceptable. But it would no longer be the last played ball, so returning to ball 1 is the better result.

In Start, the restore has to run after CheckUpgradeVideoHashKey. CheckForVideoAvailablity calls SetVideoCount, which reads the video keys with GetInt and no default. On a first run those keys only exist once the seeding has happened. So the existing start sequence runs unchanged, and afterwards, if the returned ball is above 1, I set PlayerNumber to it and call CheckBallCount and CheckForVideoAvailablity. That is the same pair NextBall and PrevBall use, so buttons, material, name and cost label all follow the same rules as when stepping. I leave out ShowEffect. A spring effect on screen open would be a separate visual choice, and Start already runs its own short ScaleFrom.

For ball 1 I deliberately keep the old path untouched rather than routing it through CheckBallCount. Today Start does not call CheckBallCount for the first ball, so the play button, the next button and the material keep whatever state the scene gave them. Calling it would quietly change that. With no saved key, the method returns 1 and the screen behaves exactly as before. That matters for the menu tests, which step with PrevBall and NextBall from a fresh start, and for scene setup code that builds the buttons inactive.

Here is an example. The saved key holds 3 and the lock string is "10100". Under the present lines Start shows "Tango" with the previous button hidden, and the player has to press NextBall twice. Under the new lines the method sees 3 within bounds and TempBall[2] equal to '1'. PlayerNumber becomes 3 and CheckBallCount shows the play button, hides the buy and video buttons, shows both next and previous, applies mat_Ball[2] and sets the name "Velventine". SetBallCost then writes "Cost: " plus BallCost[1] into the buy label, as NextBall would.

Here is a fallback case. The saved key holds 4 but the lock string reads "10000", or the key holds 7. The method returns 1 in both cases, and the screen opens on "Tango" exactly as today. A saved value of 1 also returns 1 and takes the untouched path.

Some comments become false and need mending. The file header says the shown number is simply kept in a static field, and it should mention the remembered ball. The comment in Start says each start shows the first ball, which is now only the initial state before the restore. The comment in NextButtonPressedAtBallSelect lists what the method does, and it now also saves the ball. A test should pin down three things. A fresh start still shows ball 1 with the previous button hidden. A saved unlocked ball 3 opens on "Velventine" with the previous button visible. A saved ball whose flag is '0' opens on ball 1.

Callers keep working unchanged. Every public member keeps its name and signature. The only new public member is the key string, and fields set from scene setup code are untouched. The behavior differs only when the new key exists, which happens after the player has pressed play at least once.

@@ -5,6 +5,8 @@
  * that string: by paying its coin cost, by counting down its own rewarded-video counter, or
  * through the connect callback. After each unlock the string is saved again and the screen is
  * refreshed through CheckBallCount. Awake must seed the lock string before Start reads it.
+ * The ball last taken into a game is remembered in PlayerPrefs and shown again by Start, as
+ * long as it is still unlocked; otherwise the screen opens on the first ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,11 @@
 		public static string videosKey_seven = "videosWatchedS";
 		public static string videosKey_ten = "videosWatchedT";
 		/// <summary>
+		/// Remembers the ball last taken into a game, as the 1-based ball number, so Start can show
+		/// it again on the next visit.
+		/// </summary>
+		public static string lastPlayedBallKey = "LastPlayedBall";
+		/// <summary>
 		/// Remaining-video counters for balls 2 to 5 in order, seeded to 3, 5, 7 and 10 by
 		/// CheckUpgradeVideoHashKey.
 		/// </summary>
@@ -90,8 +97,8 @@
 		// This relies on Awake's seeding, so the array always has one char per ball.
 		TempBall = PlayerPrefs.GetString (StaticVariables.TotalUnlocked_Balls).ToCharArray();
 
-		// Each start shows the first ball, which the default string leaves unlocked, so the
-		// previous button is hidden.
+		// Each start first shows the first ball, which the default string leaves unlocked, so the
+		// previous button is hidden. A remembered ball replaces it below.
 		PlayerNumber = 1;
 		BallName.text= BallNames[PlayerNumber-1];
 		
@@ -100,6 +107,16 @@
 		ShareFbPopup.SetActive(false);
 		// Seeds any missing video counters before a label or a watch method reads them.
 		CheckUpgradeVideoHashKey ();
+
+		// Shows the ball last taken into a game again. This runs after the seeding because
+		// CheckForVideoAvailablity reads the video counters. Ball 1 keeps the plain start above.
+		int lastBall = GetLastPlayedBall();
+		if(lastBall > 1)
+		{
+			PlayerNumber = lastBall;
+			CheckBallCount(PlayerNumber);
+			CheckForVideoAvailablity ();
+		}
 	}
 
 	public void NextBall()
@@ -472,13 +489,35 @@
         Balls_Mat_Enable(0);
     }
 
+    /// <summary>
+    /// Returns the remembered ball when it is a valid ball whose flag in TempBall is '1',
+    /// otherwise 1. A missing key also gives 1.
+    /// </summary>
+    private int GetLastPlayedBall()
+    {
+        int lastBall = PlayerPrefs.GetInt(lastPlayedBallKey, 1);
+
+        if (lastBall < 1 || lastBall > BallNames.Length || lastBall > TempBall.Length)
+        {
+            return 1;
+        }
+
+        if (TempBall[lastBall - 1] != '1')
+        {
+            return 1;
+        }
+
+        return lastBall;
+    }
+
     public void NextButtonPressedAtBallSelect()
     {        
         // HIDE ANY BANNER ADS WE HAVE VISIBLE
         AdMobAndroid.destroyBanner();
-		// Copies the 1-based ball number for the game scene, and sets the scene name before the
-		// loading page is requested.
+		// Copies the 1-based ball number for the game scene, remembers it for the next visit to
+		// this screen, and sets the scene name before the loading page is requested.
 		StaticVariables.my_ballSelected = PlayerNumber;		// For Selecting Ball at game Scene
+		PlayerPrefs.SetInt(lastPlayedBallKey, PlayerNumber);
 
 			Debug.Log ("selected ball ::" + (StaticVariables.my_ballSelected) );
             StaticVariables.LoadScene = "TrailGame";
